The Install call in CertificateApiService repeats itself. It spells out the full endpoint address although BASE_URL already holds all of it but the last segment, and BASE_URL goes unused there. The wording that opens its error texts is typed out twice, and the same API and call names appear again in the WebException branch. That branch also nests two checks to answer one question: was the response a 404? Each of these facts should be stated once, so that a later change cannot leave copies disagreeing. The requested address, exception types and message texts must stay exactly as they are.

Install currently carries several facts more than once. The address is the clearest case: BASE_URL is a format string with a slot for SERVER_ADDRESS and ends at the certificates segment, yet the line that builds finalUrl formats its own literal, which is the same text with the Install segment on the end. Someone who edits BASE_URL would expect the request to follow, and it would not. That is the trap I most want to remove.

The error wording has the same problem on a smaller scale. The non-success branch and the general catch both start their message with "Error in HostApi Certificate/Install: ", and the WebException branch passes "HostApi" and "Certificate/Install" as separate arguments to WebExceptionHandler. So the two names are written three times in one method, and nothing ties the copies together. Renaming the call in one branch would quietly make the failures read differently depending on how they arose.

For the address I format the existing BASE_URL with SERVER_ADDRESS and append the final segment. I leave BASE_URL itself alone, because its placeholder form is fine and it only needs to be used. The trailing slash after Install has to survive, since the host may well be strict about it, so the appended piece is "Install/" and not "Install". BASE_URL already ends in a slash, which means the join neither doubles nor loses one, and the finished string is character for character what is posted today.

For the messages I use constants, with the opening text composed from the two names. A helper that builds the whole exception would be the other obvious route, but the two throw sites differ in their second argument: one passes a literal null and the other passes ex. Routing both through a typed parameter could touch which constructor is picked for the null case, and I would have to check the exception class to be sure. Sharing only the text leaves both constructor calls as they are. I also resist deriving the call name from the address, because the address says Certificates and the messages say Certificate; merging them would alter one or the other.

The 404 check is nested more than it needs to be. The outer test asks whether webException.Response is null, then the as cast produces a value that is tested for null again. Casting null with as simply gives null, so the inner test already covers the outer one. I move the question into a small private method that answers yes or no, and the catch block then reads as a single decision: not found, or hand over to WebExceptionHandler.

Two inputs show that behaviour holds. If the host answers 500 with the reason Internal Server Error, the present code throws a HostApiException reading "Error in HostApi Certificate/Install: 500 Internal Server Error", and the composed opening text gives the same sentence. If a WebException arrives with no response at all, today the outer check fails and control falls to WebExceptionHandler; afterwards the cast gives null, the method returns false, and control lands in the same place with the same two names.

One neighbouring oddity I leave alone. A 404 that comes back as an ordinary response goes through the non-success branch and gets the text with "404 Not Found", while only a 404 inside a WebException becomes HostApiNotFound. Unifying those would change what callers catch, which is a separate decision. The service is bound to ICertificateApiService in the container, and since everything I introduce is private and Install keeps its signature, that binding is unaffected.

A test should use a stub message handler to pin the exact request address, including its trailing slash, and the full text for a non-success status. Having the stub throw an ordinary exception with a known message would fix the general catch's text and its inner exception. For the WebException branch, throwing one without a response is the case worth pinning, because that is where the dropped outer check used to act.

@@ -20,6 +20,14 @@
         private const String SERVER_ADDRESS = "127.0.0.1:56566";
         private const String BASE_URL = "http://{0}/JalvaTec/tormeTro/Host/Certificates/";
 
+        // How error texts name this API and its call. The call is named in the singular although
+        // BASE_URL has the plural, so the two are kept apart.
+        private const String API_NAME = "HostApi";
+        private const String INSTALL_OPERATION = "Certificate/Install";
+
+        // Starts every error text that Install builds itself; the detail follows it.
+        private const String INSTALL_ERROR_PREFIX = "Error in " + API_NAME + " " + INSTALL_OPERATION + ": ";
+
         private readonly HttpClient _httpClient;
 
         public CertificateApiService(HttpClient httpClient)
@@ -31,6 +39,15 @@
             _httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
         }
 
+        private static bool IsNotFound(WebException webException)
+        {
+            // The cast gives null both when there is no response and when the response is not an
+            // HTTP one, so a single check covers the two cases.
+            var response = webException.Response as HttpWebResponse;
+
+            return response != null && response.StatusCode == HttpStatusCode.NotFound;
+        }
+
         public async Task<Result<Exception, String>> Install(String certificatePath)
         {
             try
@@ -38,14 +55,14 @@
                 // Only the path string is sent, not the certificate's bytes.
                 var httpContent = new StringContent(certificatePath, Encoding.UTF8, "text/plain");
 
-                string finalUrl = String.Format("http://{0}/JalvaTec/tormeTro/Host/Certificates/Install/", SERVER_ADDRESS);
+                string finalUrl = String.Format(BASE_URL, SERVER_ADDRESS) + "Install/";
 
                 var response = await _httpClient.PostAsync(finalUrl, httpContent);
 
                 if (!response.IsSuccessStatusCode)
                 {
                     // A non-success status is reported as an exception.
-                    throw new HostApiException("Error in HostApi Certificate/Install: " + (int)response.StatusCode + " " + response.ReasonPhrase, null);
+                    throw new HostApiException(INSTALL_ERROR_PREFIX + (int)response.StatusCode + " " + response.ReasonPhrase, null);
                 }
 
                 var content = await response.Content.ReadAsStringAsync();
@@ -56,16 +73,12 @@
             }
             catch (WebException webException)
             {
-                if (webException.Response != null)
+                if (IsNotFound(webException))
                 {
-                    var response = webException.Response as HttpWebResponse;
-                    if (response != null && response.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        throw new HostApiException(HostApiExceptionType.HostApiNotFound);
-                    }
+                    throw new HostApiException(HostApiExceptionType.HostApiNotFound);
                 }
 
-                throw WebExceptionHandler.GetHandledApiException<HostApiException>(webException, "HostApi", "Certificate/Install");
+                throw WebExceptionHandler.GetHandledApiException<HostApiException>(webException, API_NAME, INSTALL_OPERATION);
             }
             catch (HostApiException)
             {
@@ -77,7 +90,7 @@
             {
                 // HttpClient reports connection failures as HttpRequestException rather than
                 // WebException, so those, like a body that fails to deserialize, are wrapped here.
-                throw new HostApiException("Error in HostApi Certificate/Install: " + ex.Message, ex);
+                throw new HostApiException(INSTALL_ERROR_PREFIX + ex.Message, ex);
             }            
         }
     }
